PacketBuffer can write fixed-width text, zero-padded numbers, unsigned two-byte values and the four-byte length prefix, but it offers no way to read any of them back, although its header says it reads the same kinds of values. Code handling received packets has to pick bytes out by index. Each of these forms should be readable from the cursor, with padding removed and negative numbers surviving the round trip, and received bytes should be easy to load for reading. A truncated or malformed field should raise engine error 0, name the field, and leave the cursor where it was. Written output must not change.

The header comment promises that the class writes fixed-width text, big-endian integers and length-counted blocks, and reads the same kinds of values back from Position. That holds for counted blocks and signed integers, but fixed-width text, zero-padded numbers and the length prefix have no reader at all. The two-byte case is half covered: ReadShort casts to short, so anything above 32767 comes back negative.

The cost lands on callers. MessageEnvelope works out a secondary length with PacketBuffer.MakeWord on data[position] and data[position + 1], and OftpSession does the same with _packet[5] and _packet[6]. Offsets kept by hand like that skip the cursor and the Length check, and every layout has to be counted out twice, once for writing and once for parsing. The same envelope code writes an eight-character file date and a three-digit reason length, and nothing here undoes either.

I want the readers to live beside the writers in this class, because the padding rules are decided here. The alternative the code suggests is to leave callers slicing arrays and trimming for themselves, but then each one has to rediscover how a short number is filled out. That rule has a surprise in it, so it is worth stating once.

The surprise is the sign. WriteFixedNumber turns the value into text and pads it on the left with zeros, so 42 at size 5 is "00042" but -5 at size 5 is "000-5", with the minus sign stuck in the middle. A plain long parse of "000-5" fails. I could move the sign to the front in the writer, but that would alter bytes a remote peer or saved data may depend on, so the writer keeps its output and only its comment grows to say what happens to negatives.

ReadFixedNumber therefore strips leading zeros before it parses. "00042" becomes "42" and gives 42; "000-5" becomes "-5" and gives -5. A conventional "-0005" has no leading zero to strip and still parses to -5. A field of nothing but zeros, such as "000", strips down to an empty string, so that case has to be taken as 0 explicitly and not handed to the parser. An empty field, which only a size of 0 can ask for, is refused, because there is no number in it.

The parse uses NumberStyles.AllowLeadingSign with the invariant culture. Whitespace is rejected, so "0 7" raises an error and is not quietly read as 7. A leading plus sign is accepted, which is harmless leniency. This needs System.Globalization, the only new import.

ReadFixedString takes the field and trims spaces from its right end. For an eight-byte field holding "ABC" followed by five spaces it returns "ABC". A value that really ended in spaces loses them, since padding and content look the same on the wire; a caller that needs the raw field can use ReadString, which takes a byte count and trims nothing. Only the space character is trimmed, so a tab or line break at the end survives.

Failures should say which field went wrong. CheckAvailable throws "Packet too short.", which is little help when a record has a dozen fixed fields in a row. The fixed writers already take a field name, so the readers take one as well, and a private helper reports the name, the size needed and the bytes left. With three bytes left, an eight-byte "Virtual File Date" yields "Virtual File Date is cut short. Needs 8 bytes but only 3 remain." I keep code 0, which CheckAvailable uses for the same condition.

That helper looks at the field without moving Position, and ReadFixedNumber advances only after the text has parsed. A failed read leaves the cursor at the start of the bad field, so a caller can inspect it or try another layout. ReadLengthPrefix follows the same order: it checks everything first and moves four bytes on only at the end.

For the prefix, WriteLengthPrefix stores 16 and then the low 24 bits of Data.Length, high byte first. The 16 sits there as a bare literal; once a reader has to compare against it, the value belongs in a constant that both sides share, and it is still 16. The reader returns the number as stored, which counts the four prefix bytes. Given 16, 0, 1, 44 it computes 0 shifted left by 16, combined with 256 plus 44, and returns 300. A different first byte is an error, and so is a length below 4, since no packet can be shorter than its own prefix.

I do not make ReadLengthPrefix compare that number with Length. A receiver may well load just the first four bytes to learn how much more to expect, and a strict comparison would rule that out. The caller has the returned value and can decide.

ReadWord is small but removes most of the hand indexing. It goes through ReadNumber, so it gets the availability check and the cursor move, then masks with 65535. For the bytes 0x9C, 0x40, ReadShort gives -25536 today and will go on doing so, while ReadWord gives 40000. Changing ReadShort itself is out of the question, because WriteShort values rely on the sign. Passing the result to ReadBytes then reads a block with a two-byte count, which is probably what the envelope code needs.

Received data also needs a way in. A constructor taking a byte array hands it to SetData, so parsing starts from a fresh cursor in one step. It cannot be confused with the existing bool constructor, so calls such as new PacketBuffer(false) resolve as before. The array is not copied, and the comment on the constructor says so. One assumption needs checking: the readers count bytes and decode through StringUtil._XFB, whereas field sizes on the writing side are probably thought of in characters. For single-byte text these agree; if the encoder can emit several bytes for one character, such a field would be misread.

Tests should pin the round trips first: write a field, take GetExactData, wrap it in a new buffer and compare, using 42, 0, -5 and a number that fills its width exactly, plus padded and full-width text. Then 40000 through WriteWord and ReadWord, and a 300-byte prefixed packet. The failing cases should be a truncated field, "0 7" as a number, a prefix starting with something other than 16, and a prefix declaring 3, each checking code 0 and an unmoved Position. A last check that -5 at size 5 still writes "000-5" guards the format.

@@ -2,10 +2,13 @@
  * Grows a byte array as fixed-width text, big-endian integers and length-counted blocks are
  * written, and reads the same kinds of values back from Position. Length marks how many bytes are
  * valid. Position is the cursor, and writes advance both of them. Buffers built with a prefix
- * reserve four leading bytes, which WriteLengthPrefix fills once the content is complete. Reads
- * check against Length and throw EngineException 0 when too few bytes remain.
+ * reserve four leading bytes, which WriteLengthPrefix fills once the content is complete and
+ * ReadLengthPrefix takes apart on the receiving side. Fixed-width fields come back through
+ * ReadFixedString and ReadFixedNumber, which undo the padding of their writers. Reads check
+ * against Length and throw EngineException 0 when too few bytes remain or a field is malformed.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Ibe200.Database
@@ -15,6 +18,10 @@
 		protected internal static RandomNumberGenerator RandomSource;
 		protected internal byte[] Data = ProcessorBase._RGA;
 		protected internal const int PrefixSize = 4;
+		/// <summary>
+		/// The first byte of every length prefix. The three bytes after it carry the length.
+		/// </summary>
+		protected internal const byte PrefixMarker = 16;
 		protected internal int Length;
 		protected internal int Position;
 		/// <summary>
@@ -51,6 +58,14 @@
 			}
 			Data = ProcessorBase._RGA;
 		}
+		/// <summary>
+		/// Wraps received bytes for reading. Position starts at 0 and Length covers the whole
+		/// array, which is used as it is and not copied.
+		/// </summary>
+		internal PacketBuffer(byte[] data)
+		{
+			SetData(data);
+		}
 		public byte[] GetData()
 		{
 			return Data;
@@ -96,7 +111,7 @@
 		{
 			byte[] array = new byte[]
 			{
-				16,
+				PrefixMarker,
 				(byte)((Data.Length & 16711680) >> 16),
 				(byte)((Data.Length & 65280) >> 8),
 				(byte)(Data.Length & 255)
@@ -160,7 +175,8 @@
 		public void WriteFixedNumber(long value, int size, string fieldName)
 		{
 			// Pads on the left with zeros, so 42 at size 5 becomes "00042"; a minus sign counts
-			// toward the size.
+			// toward the size. The zeros go in front of the sign as well, so -5 at size 5 becomes
+			// "000-5", a form that ReadFixedNumber accepts.
 			string text = string.Concat(value) ?? "";
 			if (text.Length > size)
 			{
@@ -262,6 +278,34 @@
 				throw new EngineException(0, "Packet too short.");
 			}
 		}
+		/// <summary>
+		/// Reads the four bytes that WriteLengthPrefix fills and returns the packet length they
+		/// carry, which counts the prefix itself. For example, 16, 0, 1, 44 gives 300. Position
+		/// moves past the prefix only when the prefix is valid.
+		/// </summary>
+		public int ReadLengthPrefix()
+		{
+			CheckAvailable(PrefixSize);
+			if (Data[Position] != PrefixMarker)
+			{
+				throw new EngineException(0, string.Concat(new object[]
+				{
+					"Packet prefix must start with ",
+					PrefixMarker,
+					" but starts with ",
+					Data[Position],
+					"."
+				}));
+			}
+			int length = (Data[Position + 1] << 16) | MakeWord(Data[Position + 2], Data[Position + 3]);
+			// The length includes the prefix, so a smaller value cannot describe any packet.
+			if (length < PrefixSize)
+			{
+				throw new EngineException(0, "Packet length " + length + " is smaller than its prefix.");
+			}
+			Position += PrefixSize;
+			return length;
+		}
 		public byte[] ReadBytes(int count)
 		{
 			CheckAvailable(count);
@@ -322,6 +366,14 @@
 			Position += size;
 			return result;
 		}
+		/// <summary>
+		/// Reads two bytes as a value from 0 to 65535, the counterpart of WriteWord. ReadShort
+		/// turns anything above 32767 negative: 0x9C40 gives 40000 here and -25536 there.
+		/// </summary>
+		public int ReadWord()
+		{
+			return (int)(ReadNumber(2) & 65535L);
+		}
 		public short ReadShort()
 		{
 			return (short)ReadNumber(2);
@@ -341,6 +393,67 @@
 		public string ReadCountedString()
 		{
 			return StringUtil._X1e(ReadCountedBytes());
+		}
+		/// <summary>
+		/// Reads count bytes as text and trims nothing, the counterpart of WriteString.
+		/// </summary>
+		public string ReadString(int count)
+		{
+			CheckAvailable(count);
+			string result = StringUtil._XFB(Data, Position, count);
+			Position += count;
+			return result;
+		}
+		private string PeekField(int size, string fieldName)
+		{
+			// Leaves Position alone, so a caller that rejects the text has not consumed it.
+			int remaining = Length - Position;
+			if (size > remaining)
+			{
+				throw new EngineException(0, string.Concat(new object[]
+				{
+					fieldName,
+					" is cut short.  Needs ",
+					size,
+					" bytes but only ",
+					remaining,
+					" remain."
+				}));
+			}
+			return StringUtil._XFB(Data, Position, size);
+		}
+		/// <summary>
+		/// Reads a field written by WriteFixedString and drops the spaces on its right. Spaces that
+		/// ended the value itself cannot be told from padding and are dropped too.
+		/// </summary>
+		public string ReadFixedString(int size, string fieldName)
+		{
+			string text = PeekField(size, fieldName);
+			Position += size;
+			return text.TrimEnd(' ');
+		}
+		/// <summary>
+		/// Reads a field written by WriteFixedNumber. For example, "00042" gives 42 and "000-5"
+		/// gives -5. Position stays at the start of the field when it holds no valid number.
+		/// </summary>
+		public long ReadFixedNumber(int size, string fieldName)
+		{
+			string text = PeekField(size, fieldName);
+			// The padding stands in front of a minus sign, so it has to go before parsing. A field
+			// of zeros only leaves nothing to parse and means 0.
+			string digits = text.TrimStart('0');
+			long result = 0L;
+			bool valid = text.Length > 0;
+			if (valid && digits.Length > 0)
+			{
+				valid = long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+			}
+			if (!valid)
+			{
+				throw new EngineException(0, fieldName + " is not a valid number: \"" + text + "\".");
+			}
+			Position += size;
+			return result;
 		}
 		public string ToText()
 		{
